The max treadmill speed on the in-workout settings screen cannot be trusted to match what is stored for the user. Opening the screen can overwrite the stored speed with a rounded one, a failed load or save is only logged, and quick successive picks send overlapping updates. Opening the screen should store nothing. The user's latest pick should be the one that ends up stored, even if made while loading. A failed save should return to the last known speed and show the sync error, as should a failed load when the row is visible. Speeds must be converted in the units the list displays.

The max speed row has two jobs: show what the API holds for the user, and write a new value when the user picks one. At present both go through the same event. `InitializeMaxTreadmillSpeed` assigns `SelectedMaxTreadmillSpeed.Value`, and the comment beside that assignment already admits that `OnMaxTreadmillSpeedChanged` is subscribed by then, so the loaded value also goes through `SaveMaxTreadmillSpeed`. The handler cannot tell a selection made by the model from one made by the user.

That would be harmless if the selected option always equalled the stored value, but it does not. Take a stored speed equal to 10.2 mph with a rounding step of 0.5. The present code computes round(20.4) / 2 = 10.0 and then index (10.0 - 4) * 2 = 12. The selection moves from the highest entry to the 10.0 entry, the event fires, and 10.0 mph is converted to meters per second and sent. The user has only opened a settings screen, and the stored speed has changed.

Clamping makes the effect larger. A stored speed of 3 mph gives (3 - 4) * 2 = -2, which is clamped to index 0, the 4.0 entry, and 4.0 is then written back. The same loss threatens a user who alternates between unit systems, because a whole kph value rarely falls on an mph option. Showing the nearest option is reasonable, but storing it without being asked is not.

The second problem is failure. `SaveMaxTreadmillSpeed` writes the new value into `WorkoutScalingSettings.MaxTreadmillMPS`, awaits the update and, if that throws, only logs `e.Message`. The spinner keeps showing the new speed, and the user's settings object keeps a value that the server may never have accepted. A failed load is just as quiet: the selection stays on the highest speed, which looks exactly like a stored highest speed.

The third problem is ordering. Every change starts its own unawaited save. If the user picks 12.0 and then 9.0 while the first request is still under way, two updates overlap and nothing here decides which of them reaches the server last. Both also write to the same settings object, so undoing a failed write would be unsafe while another one is running.

For the first problem I consider unsubscribing the handler around the assignment, or raising a flag for its duration. Unsubscribing has an awkward interaction with `Dispose`, because a load that finishes late would subscribe again on a disposed model. A flag only works if `Changed` is raised synchronously inside the setter, and the field binding library may dispatch it to the main thread, which I would have to check. I prefer to remember the option known to be in force, `confirmedMaxTreadmillSpeed`, and set it before the selection. The handler then ignores any selection that is that same object, whenever the event arrives.

That remembered option also serves as the fallback after a failed save. It starts as the highest entry, because that is what `PopulateMaxTreadmillOptions` selects. It becomes the loaded entry once the load succeeds, and the sent entry once an update succeeds. Comparing by reference is enough because the model takes its own selections from `MaxTreadmillSpeedData`. If a view ever supplied a different instance, the only cost would be one redundant update.

For ordering I keep a single save loop. The handler records the newest pick in `requestedMaxTreadmillSpeed` and starts `SaveMaxTreadmillSpeed` only when none is running. The loop sends the recorded pick and repeats as long as a newer one has replaced it in the meantime. With 12.0 followed by 9.0, the 12.0 request completes first and then 9.0 is sent, so 9.0 is the final write. If 12.0 fails while 9.0 is waiting, 9.0 still gets its own attempt, and the user hears about a failure only if the last attempt fails. Going from 12.0 to another speed and back to 12.0 during one request needs no second request.

One case deserves care: the user picks 12.0 and, while it is being sent, returns to the option that was confirmed before. Ignoring that pick because it equals the confirmed option would leave 12.0 on the server. For that reason the handler checks `isSavingMaxTreadmillSpeed` first and records every non-null pick during a save. The comparison with the confirmed option applies only when the model is idle.

The user can also pick a speed before the load has finished. Today the loaded value then replaces the pick on screen and is saved over it. In the new version `ApplyStoredMaxTreadmillSpeed` touches the selection only when there is no recorded pick. If a save is running, the loaded option still becomes the fallback. If the pick has already been saved, the loaded value may be older than it and is dropped.

On failure, `TrySendMaxTreadmillSpeed` puts the previous `MaxTreadmillMPS` back into the settings object before the outer catch logs the error and returns false, so a later update of those settings does not carry the rejected speed along. The model then selects the confirmed option again and sets `Message` to `AppStrings.settings_sync_error`. I use `Message` and not the confirmation dialog that the caption code shows, because that dialog closes the screen when confirmed, and here the user should be able to stay and try again. A failed load sets the same message, but only if `ShowMaxTreadmillSpeed` is true, since an error about a row that is not displayed would only confuse.

Units need one correction for the same reason. The options are built from `localSettings.IsMetric` in the constructor, but loading and saving read that setting again later. If it changes in between, an entry built as 20 kph is sent as 20 mph. Keeping the value the list was built with in `UsesMetricSpeeds`, and using it for every conversion, ties the stored number to the displayed one.

The fields that coordinate all this have no lock. The awaits inside `InitializeMaxTreadmillSpeed` and the save path do not use `ConfigureAwait(false)`, so they resume on the context they started from, which is probably the UI thread because both are driven by the view. `Dispose` unsubscribes the handler but does not stop a running loop, so a pick made just before leaving is still sent. As the loop reads the recorded pick and not the selection, emptying the option list does not disturb it.

Tests should pin down that `Init` with a stored speed equal to 10.2 mph selects the 10.0 entry and sends no update, and that 3 mph selects the 4.0 entry, also without an update. With a controllable API, two picks during one pending request should produce updates strictly one after the other, ending with the last pick. A rejected update should restore the selection, the value in the settings object and the message, without triggering another update. A load that completes after a pick must leave that pick selected, and a failed load must still set `IsLoaded`.

@@ -5,7 +5,8 @@
  * registers them again in a finally block so later edits write back. Map view choices go to local
  * settings, warm-up and sliders to workout settings, the two coaching toggles to personal training
  * settings, and max speed to the API user's workout scaling settings. Init must be awaited after
- * construction to load the saved max speed and flip IsLoaded.
+ * construction to load the saved max speed and flip IsLoaded. Loading the max speed never writes it
+ * back; picks by the user are sent one at a time, and a failed save returns to the last known speed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,17 @@
         private const int MaxKph = 24;
         /// <summary>
         /// Set once in the constructor from the unit system, and read by both
-        /// PopulateMaxTreadmillOptions and InitializeMaxTreadmillSpeed to turn speeds into option
+        /// PopulateMaxTreadmillOptions and FindMaxTreadmillSpeedOption to turn speeds into option
         /// indices.
         /// </summary>
         private readonly int MinimumMaxTreadmillSpeed;
         private readonly int MaximumMaxTreadmillSpeed;
         private readonly double RoundingStep;
+        /// <summary>
+        /// The unit system the max speed options are built in. Loading and saving convert with this
+        /// value, so a later change of the metric setting cannot give an option another meaning.
+        /// </summary>
+        private readonly bool UsesMetricSpeeds;
 
         /// <summary>
         /// Each read of these properties builds a new command; the toggles only switch the cycle
@@ -114,7 +120,8 @@
         public INC<CaptionLanguageSpinnerModel> SelectedCaptionLanguage = new NC<CaptionLanguageSpinnerModel>();
 
         /// <summary>
-        /// Set by AreTwoCyclesSelected when the user tries to leave fewer than two map views on.
+        /// Set by AreTwoCyclesSelected when the user tries to leave fewer than two map views on, and
+        /// when the max treadmill speed cannot be saved or, with its row shown, cannot be loaded.
         /// </summary>
         public readonly INC<string> Message = new NC<string>();
         // Street View
@@ -168,6 +175,20 @@
         public readonly INC<bool> IsLoaded = new NC<bool>();
 
         private bool shouldIgnoreThemeChange;
+        /// <summary>
+        /// The option the max speed selection falls back to: the highest speed at first, then the
+        /// one loaded by Init or last accepted by the API.
+        /// </summary>
+        private SpeedSpinnerModel confirmedMaxTreadmillSpeed;
+        /// <summary>
+        /// The newest max speed picked by the user; null before the first pick and after a failed
+        /// save.
+        /// </summary>
+        private SpeedSpinnerModel requestedMaxTreadmillSpeed;
+        /// <summary>
+        /// True while SaveMaxTreadmillSpeed is running, so only one update is under way at a time.
+        /// </summary>
+        private bool isSavingMaxTreadmillSpeed;
         private IDisposable selectedCaptionLanguageChangedSubscription;
         private IDisposable userSettingsRefreshedSubscription;
         private readonly IClosedCaptionsSettings closedCaptionsSettings;
@@ -183,10 +204,10 @@
                 // while the other two are still off) must not run the handlers that keep two map views on
                 UnregisterChangeHandlers();
                 this.closedCaptionsSettings = closedCaptionsSettings;
-                bool isMetric = localSettings.IsMetric;
-                MinimumMaxTreadmillSpeed = isMetric ? MinKph : MinMph;
-                MaximumMaxTreadmillSpeed = isMetric ? MaxKph : MaxMph;
-                RoundingStep = isMetric ? WorkoutScalingSettings.MaxKphRoundingStep : WorkoutScalingSettings.MaxMphRoundingStep;
+                UsesMetricSpeeds = localSettings.IsMetric;
+                MinimumMaxTreadmillSpeed = UsesMetricSpeeds ? MinKph : MinMph;
+                MaximumMaxTreadmillSpeed = UsesMetricSpeeds ? MaxKph : MaxMph;
+                RoundingStep = UsesMetricSpeeds ? WorkoutScalingSettings.MaxKphRoundingStep : WorkoutScalingSettings.MaxMphRoundingStep;
                 // Fills the option list before SelectedMaxTreadmillSpeed.Changed is subscribed, so
                 // picking the default last entry here saves nothing to the API.
                 PopulateMaxTreadmillOptions();
@@ -313,7 +334,8 @@
 
         /// <summary>
         /// Must be called after construction; IsLoaded becomes true even when loading the speed
-        /// fails, since InitializeMaxTreadmillSpeed logs and swallows its errors.
+        /// fails, since InitializeMaxTreadmillSpeed logs its errors and reports them through Message
+        /// instead of throwing.
         /// </summary>
         public async Task Init()
         {
@@ -538,6 +560,8 @@
             selectedCaptionLanguageChangedSubscription = null;
             userSettingsRefreshedSubscription?.Dispose();
             userSettingsRefreshedSubscription = null;
+            // A save that is already running goes on and still sends the last pick, which it reads
+            // from requestedMaxTreadmillSpeed and not from the selection.
             SelectedMaxTreadmillSpeed.Changed -= OnMaxTreadmillSpeedChanged;
             WarmupData?.Clear();
             MaxTreadmillSpeedData?.Clear();
@@ -594,82 +618,188 @@
             double count = ((MaximumMaxTreadmillSpeed - MinimumMaxTreadmillSpeed) * (1 / RoundingStep)) + 1;
             for (var increment = 0; increment < count; increment++)
             {
-                SpeedSpinnerModel speedModel = new SpeedSpinnerModel(increment, MinimumMaxTreadmillSpeed + (increment * RoundingStep), localSettings.IsMetric);
+                SpeedSpinnerModel speedModel = new SpeedSpinnerModel(increment, MinimumMaxTreadmillSpeed + (increment * RoundingStep), UsesMetricSpeeds);
                 MaxTreadmillSpeedData.Add(speedModel);
             }
-            // Until Init loads the saved value, the highest speed is selected.
-            SelectedMaxTreadmillSpeed.Value = MaxTreadmillSpeedData.Last();
-        }
-
+            // Until Init loads the saved value, the highest speed is selected and is also what a
+            // failed save falls back to.
+            confirmedMaxTreadmillSpeed = MaxTreadmillSpeedData.Last();
+            SelectedMaxTreadmillSpeed.Value = confirmedMaxTreadmillSpeed;
+        }
+
+        /// <summary>
+        /// Loads the stored max speed and shows the option nearest to it. Nothing is written back,
+        /// so a stored speed between two options or outside their range stays as it is until the
+        /// user picks another one.
+        /// </summary>
         private async Task InitializeMaxTreadmillSpeed()
         {
             try
             {
-                // The server stores the speed in meters per second; it is converted to mph, or to
-                // kph when the unit system is metric.
+                // The server stores the speed in meters per second; it is converted to the unit
+                // the options are built in.
                 var apiSpeedInMps = (await fenrevioApi.CurrentlyAuthenticatedUser.GetWorkoutScalingSettings(fenrevioApi)).MaxTreadmillMPS;
-                var isMetric = localSettings.IsMetric;
-                var speedInPreferredUnit = UnitUtil.EnsureMph(SpeedUnit.SPEED_METERS_SECOND, apiSpeedInMps);
-                if (isMetric)
+                var speedInOptionUnit = UsesMetricSpeeds
+                    ? UnitUtil.EnsureKph(SpeedUnit.SPEED_METERS_SECOND, apiSpeedInMps)
+                    : UnitUtil.EnsureMph(SpeedUnit.SPEED_METERS_SECOND, apiSpeedInMps);
+                var storedOption = FindMaxTreadmillSpeedOption(speedInOptionUnit);
+                if (storedOption != null)
                 {
-                    speedInPreferredUnit = UnitUtil.EnsureKph(SpeedUnit.SPEED_METERS_SECOND, apiSpeedInMps);
+                    ApplyStoredMaxTreadmillSpeed(storedOption);
                 }
-                var precisionFactoringFactor = 1 / RoundingStep;
-                // Rounds to the nearest step so the value lands on an option. With a step of 0.5
-                // in mph, 10.2 becomes round(20.4) / 2 = 10.0.
-                speedInPreferredUnit = (Math.Round(speedInPreferredUnit * precisionFactoringFactor) / precisionFactoringFactor);
-
-                // The option index is the distance from the minimum in steps: (10.0 - 4) * 2 = 12,
-                // which is the 10.0 entry; speeds below the range clamp to 0 and above it to the
-                // last index.
-                var usableInitialOption = (speedInPreferredUnit - MinimumMaxTreadmillSpeed) * precisionFactoringFactor;
-                var maximumPossibleOption = (MaximumMaxTreadmillSpeed - MinimumMaxTreadmillSpeed) * precisionFactoringFactor;
-
-                var indexPosition = (int)MathUtils.Clamp(usableInitialOption, 0, maximumPossibleOption);
-                if (MaxTreadmillSpeedData.CountSafe() > 0 && indexPosition < MaxTreadmillSpeedData.CountSafe())
-                {
-                    // OnMaxTreadmillSpeedChanged is already subscribed at this point, so a change
-                    // here also goes through SaveMaxTreadmillSpeed.
-                    SelectedMaxTreadmillSpeed.Value = MaxTreadmillSpeedData[indexPosition];
-                }
             }
             catch (Exception e)
             {
-                // On any failure the selection stays at the highest speed set by
+                // Without a pick by the user, the selection stays at the highest speed set by
                 // PopulateMaxTreadmillOptions.
                 Log.Error("Settings", "Unable to retrieve Max Treadmill Speed: " + e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// The save task is not awaited; SaveMaxTreadmillSpeed catches and logs its own errors.
+                // Consoles that hide the row get no message about a setting they do not show.
+                if (ShowMaxTreadmillSpeed.Value)
+                {
+                    Message.Value = AppStrings.settings_sync_error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the option nearest to a speed given in the unit of the options, or null when the
+        /// option list has already been emptied.
+        /// </summary>
+        private SpeedSpinnerModel FindMaxTreadmillSpeedOption(double speedInOptionUnit)
+        {
+            var stepsPerUnit = 1 / RoundingStep;
+            // Rounds to the nearest step so the value lands on an option. With a step of 0.5
+            // in mph, 10.2 becomes round(20.4) / 2 = 10.0.
+            var roundedSpeed = Math.Round(speedInOptionUnit * stepsPerUnit) / stepsPerUnit;
+
+            // The option index is the distance from the minimum in steps: (10.0 - 4) * 2 = 12,
+            // which is the 10.0 entry; speeds below the range clamp to 0 and above it to the
+            // last index.
+            var optionIndex = (roundedSpeed - MinimumMaxTreadmillSpeed) * stepsPerUnit;
+            var lastIndex = (MaximumMaxTreadmillSpeed - MinimumMaxTreadmillSpeed) * stepsPerUnit;
+
+            var indexPosition = (int)MathUtils.Clamp(optionIndex, 0, lastIndex);
+            return indexPosition < MaxTreadmillSpeedData.CountSafe() ? MaxTreadmillSpeedData[indexPosition] : null;
+        }
+
+        /// <summary>
+        /// Selects the loaded option unless the user picked a speed while it was loading. In that
+        /// case the pick stays selected, and the loaded option only serves as the fallback of a
+        /// save that is still running.
+        /// </summary>
+        private void ApplyStoredMaxTreadmillSpeed(SpeedSpinnerModel storedOption)
+        {
+            if (requestedMaxTreadmillSpeed == null)
+            {
+                // Confirmed first, so OnMaxTreadmillSpeedChanged recognizes the selection as stored.
+                confirmedMaxTreadmillSpeed = storedOption;
+                SelectedMaxTreadmillSpeed.Value = storedOption;
+            }
+            else if (isSavingMaxTreadmillSpeed)
+            {
+                confirmedMaxTreadmillSpeed = storedOption;
+            }
+        }
+
+        /// <summary>
+        /// Records the user's pick and starts a save, or leaves the pick to the save that is
+        /// already running. Selections made by this model equal confirmedMaxTreadmillSpeed and are
+        /// ignored. The save task is not awaited; failed updates are handled inside it.
         /// </summary>
         private void OnMaxTreadmillSpeedChanged(object sender, EventArgs e)
         {
+            var selectedSpeed = SelectedMaxTreadmillSpeed.Value;
+            if (selectedSpeed == null)
+            {
+                return;
+            }
+
+            if (isSavingMaxTreadmillSpeed)
+            {
+                // Recorded even if it is the confirmed option, because the running update may be
+                // about to replace that one on the server.
+                requestedMaxTreadmillSpeed = selectedSpeed;
+                return;
+            }
+
+            if (ReferenceEquals(selectedSpeed, confirmedMaxTreadmillSpeed))
+            {
+                return;
+            }
+
+            requestedMaxTreadmillSpeed = selectedSpeed;
             SaveMaxTreadmillSpeed();
         }
 
         /// <summary>
-        /// Converts the chosen mph or kph value back to meters per second, writes it into the
-        /// user's cached scaling settings, then sends those settings to the API.
+        /// Sends the requested speed and repeats while the user has picked a newer one in the
+        /// meantime, so updates never overlap and the last pick is sent last. Only a failure of the
+        /// last attempt undoes the selection.
         /// </summary>
         private async Task SaveMaxTreadmillSpeed()
         {
-            if (SelectedMaxTreadmillSpeed.Value == null)
-            {
-                return;
-            }
+            SpeedSpinnerModel speedToSave;
+            bool isSaved;
+            isSavingMaxTreadmillSpeed = true;
+            do
+            {
+                speedToSave = requestedMaxTreadmillSpeed;
+                isSaved = await TrySendMaxTreadmillSpeed(speedToSave);
+                if (isSaved)
+                {
+                    confirmedMaxTreadmillSpeed = speedToSave;
+                }
+            }
+            while (!ReferenceEquals(requestedMaxTreadmillSpeed, speedToSave));
+            isSavingMaxTreadmillSpeed = false;
+
+            if (!isSaved)
+            {
+                RevertMaxTreadmillSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Converts the given mph or kph option back to meters per second, writes it into the
+        /// user's cached scaling settings, then sends those settings to the API. If sending fails,
+        /// the cached value is put back, the error is logged and the result is false.
+        /// </summary>
+        private async Task<bool> TrySendMaxTreadmillSpeed(SpeedSpinnerModel speedToSave)
+        {
             try
             {
-                var isMetric = localSettings.IsMetric;
-                var selectedMaxTreadmillSpeedInMps = isMetric ? UnitUtil.EnsureMps(SpeedUnit.SPEED_KILOMETERS_HOUR, SelectedMaxTreadmillSpeed.Value.Speed) : UnitUtil.EnsureMps(SpeedUnit.SPEED_MILES_HOUR, SelectedMaxTreadmillSpeed.Value.Speed);
-                fenrevioApi.CurrentlyAuthenticatedUser.WorkoutScalingSettings.MaxTreadmillMPS = selectedMaxTreadmillSpeedInMps;
-                await fenrevioApi.CurrentlyAuthenticatedUser.UpdateWorkoutScalingSettings(fenrevioApi);
+                var speedInMps = UsesMetricSpeeds ? UnitUtil.EnsureMps(SpeedUnit.SPEED_KILOMETERS_HOUR, speedToSave.Speed) : UnitUtil.EnsureMps(SpeedUnit.SPEED_MILES_HOUR, speedToSave.Speed);
+                var scalingSettings = fenrevioApi.CurrentlyAuthenticatedUser.WorkoutScalingSettings;
+                var previousSpeedInMps = scalingSettings.MaxTreadmillMPS;
+                scalingSettings.MaxTreadmillMPS = speedInMps;
+                try
+                {
+                    await fenrevioApi.CurrentlyAuthenticatedUser.UpdateWorkoutScalingSettings(fenrevioApi);
+                }
+                catch
+                {
+                    // A later update of these settings must not carry the rejected speed along.
+                    scalingSettings.MaxTreadmillMPS = previousSpeedInMps;
+                    throw;
+                }
+                return true;
             }
             catch(Exception e)
             {
                 Log.Error("Settings", e.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the last known speed and tells the user that the pick was not
+        /// stored. The screen stays open, so the user can pick again.
+        /// </summary>
+        private void RevertMaxTreadmillSpeed()
+        {
+            requestedMaxTreadmillSpeed = null;
+            SelectedMaxTreadmillSpeed.Value = confirmedMaxTreadmillSpeed;
+            Message.Value = AppStrings.settings_sync_error;
         }
     }
 }
